Once the tree has loaded, there is no way to bring it up to date as a whole. Asking for the top level a second time puts the new nodes after the old ones, so every project appears twice, and a workbook published since then stays out of sight. Pressing F5 in the tree should fetch everything afresh, and the host should be able to trigger the same thing from code. Nodes that were open should open again, and the selection should return, or settle on the nearest ancestor that still exists. Selection listeners may hear the selection clear and come back. Cancelling must still work.

The gap sits in how the top level is loaded. LoadChildrenAsync clears the container's items when a container is passed, and does nothing of the kind when the container is null. That is fine for the first load into an empty tree, but a second call appends. With one root project A, the first call shows A and a repeat shows A and A. So the method cannot serve as a refresh, and nothing else here offers one.

The obvious small remedy is to clear the tree inside LoadChildrenAsync whenever the container is null. I don't want that. It would alter a method that hosts already call, and it would still throw away every open node and the selection. On a deep project hierarchy that makes a refresh nearly useless, because the user has to dig back to the same workbook each time.

So I want a separate public ReloadAsync that notes what is open and what is selected, empties the tree, loads the top level through the existing method, and then puts the state back. LoadChildrenAsync keeps its results for existing callers. The only thing it gains is that it remembers the item passed for the top level, so the reload can repeat the same request instead of assuming what that argument is. Hosts probably pass null there, and the remembered value starts as null too.

For the open nodes I keep a small nested structure, an id plus the open nodes below it. A flat set of ids would be shorter, but it would assume that ids are unique across projects, workbooks and views. Looking up one level at a time among direct children only needs them to be distinct between siblings, which the path walk already relies on through FindChildItem.

Only nodes that are expanded and whose parents are expanded get recorded. Something open beneath a collapsed node is invisible, and opening that node probably fetches its children again anyway, so reloading hidden branches would cost driver calls for nothing. Views are skipped explicitly. A double-click can mark even a leaf TreeViewItem as expanded, and the reload must not ask the driver for children of a view.

Take a concrete tree: project A open, workbook W open inside it, view V selected. The recorded state is A containing W, and the selected path is A, W, V. The reload makes three driver calls, for the top level, for A and for W, and then selects the new V. If V has been deleted meanwhile, the walk along the path stops after W and W becomes the selection. If A itself is gone, the open branch is skipped and the selection walk finds nothing to select.

The selected path is built by walking up parents from the selected node. A node whose Tag is not a tree item, such as an error entry under a failed node, contributes no id, so its parent ends up selected. That is a sensible place to land, because the parent is recorded as open and its load is tried again.

Reopening a node raises Expanded, and OnItemExpanded would start a second load of the same children. isLoadingPath exists for exactly this, so the reload sets it and goes through ExpandAndLoadAsync. A finally block resets it, so an exception thrown by a selection listener cannot leave ordinary expansion switched off.

That flag also works as the guard against overlap, but for that SelectCurrentViewAsync has to raise it sooner. Today it is set only after GetPathToViewAsync returns. A reload started in that window would cancel the path request, and the path method's own cleanup would then clear the flag in the middle of the reload, giving two loads per reopened node and doubled children. Setting the flag before the path request closes the window, and a reload asked for during path selection simply returns. The tree is disabled in that stretch, so ordinary use sees no difference.

A plain load can be pending too, when the host triggers the reload from code. Left alone, a pending top-level load would add its nodes beside the fresh ones, so the reload cancels it first. A node that was being expanded at that moment is already marked open, so it is recorded and fetched again. The cancelled load does restore the cursor and enable the tree a little early while the reload is still running. I accept that, since the raised flag keeps a second reload from starting and the next nested load disables the tree again.

Cancellation during the reload needs thought because LoadChildrenAsync swallows it and returns normally. Without a check, cancelling one node would just move on to the next. Each load replaces cancellationTokenSource, so before starting another load I look at the source of the last one and stop if it is cancelled. This holds at every depth, since no new source is created once the walk is stopping. Nodes not reached stay collapsed with their placeholder. Cancelling the top-level request leaves an empty tree, and another reload fills it.

Failures keep their present handling. A failed top-level request shows the message dialog and leaves the tree empty, so there is nothing to restore. A failed child request leaves its error entry under that node while its siblings carry on reloading. Because the failed node stays expanded, the next reload tries it again.

For the key I override OnKeyDown on the control, so F5 works from any node, and only without modifiers. It marks the key as handled, which means a window that uses F5 itself no longer receives it while focus is in the tree. Disabling the tree and dropping its nodes also loses keyboard focus, so a second F5 would go nowhere. I therefore record whether the tree held focus and give it back at the end. With nothing selected, WPF probably picks the first node on focus, which I find acceptable. Listeners probably hear one change when the tree empties and another when the selection returns, and I leave both in place because the selected item object really is a new one.

A test with a fake driver should pin down that a reload yields one A rather than two, that A and W come back open with exactly three requests, and that V is selected again. It should also cover V missing, where W gets selected, cancellation during A's request, after which W is never requested, and a reload asked for while the path request is pending, which should make no driver call of its own.

@@ -4,9 +4,10 @@
  * load errors to listeners. Each non-view node gets a placeholder child so it shows an expander.
  * Expanding the node replaces that placeholder with the children the driver returns.
  * SelectCurrentViewAsync walks the driver's path to the current state's view, expanding each
- * ancestor in turn, then selects the view. Both loading methods share one cancellation source,
- * which CancelLoading cancels. The driver, and the state for path selection, must be set before
- * loading.
+ * ancestor in turn, then selects the view. ReloadAsync, which F5 also starts, fetches the whole
+ * tree afresh and puts the expanded nodes and the selection back. All loading methods share one
+ * cancellation source, which CancelLoading cancels. The driver, and the state for path selection,
+ * must be set before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 	internal sealed class TableauItemSelectorView: UserControl
 	{
 		/// <summary>
+		/// An expanded node remembered across a reload, with the expanded nodes directly below it.
+		/// </summary>
+		private sealed class ExpandedNode
+		{
+			public ExpandedNode(string id, List<ExpandedNode> children)
+			{
+				Id = id;
+				Children = children;
+			}
+
+			public string Id { get; }
+
+			public List<ExpandedNode> Children { get; }
+		}
+
+		/// <summary>
 		/// The target of SelectCurrentViewAsync. While it is null, that method returns at once
 		/// without touching the tree.
 		/// </summary>
@@ -37,10 +54,15 @@
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 		/// <summary>
-		/// True while SelectCurrentViewAsync expands ancestors itself. It makes OnItemExpanded skip
-		/// its own load, so each ancestor's children are fetched once, by the awaited path walk.
+		/// True while SelectCurrentViewAsync or ReloadAsync runs and expands nodes itself. It makes
+		/// OnItemExpanded skip its own load, so each node's children are fetched once, by the
+		/// awaited walk. It also keeps a reload from starting during either of them.
 		/// </summary>
 		private bool isLoadingPath;
+		/// <summary>
+		/// The item passed with the latest top-level load, which ReloadAsync requests again.
+		/// </summary>
+		private TableauItemSelectorDriver.ITreeItem topLevelItem;
 		private EventHandler selectionChanged;
 		private ObjectEventHandler viewChosen;
 		private ErrorEventHandler error;
@@ -94,13 +116,14 @@
 				Mouse.OverrideCursor = Cursors.Wait;
 				WpfUtil.EnableControls(false, treeView);
 				cancellationTokenSource = new CancellationTokenSource();
+				// Set before the first await, so that no reload can start while the path is fetched.
+				isLoadingPath = true;
 				// The path is consumed root first. For root project A, child project B and
 				// workbook W: A is found at the top level, then B among A's loaded children, then
 				// W among B's, then the view among W's.
 				IReadOnlyList<TableauItemSelectorDriver.ITreeItem> path = await driver.GetPathToViewAsync(currentState, cancellationTokenSource.Token);
 				TreeViewItem parent = null;
 				TableauItemSelectorDriver.ITreeItem ancestorItem = null;
-				isLoadingPath = true;
 				foreach (TableauItemSelectorDriver.ITreeItem item in path)
 				{
 					ancestorItem = item;
@@ -175,7 +198,11 @@
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 				WpfUtil.EnableControls(false, treeView);
-				if (container != null)
+				if (container == null)
+				{
+					topLevelItem = item;
+				}
+				else
 				{
 					container.Items.Clear();
 				}
@@ -213,6 +240,41 @@
 		}
 
 		/// <summary>
+		/// Fetches the whole tree afresh, then expands the nodes that were expanded and selects the
+		/// node that was selected, or its nearest ancestor that still exists. Returns at once while
+		/// a path selection or another reload is running. Cancelling stops the remaining loads.
+		/// </summary>
+		public async Task ReloadAsync()
+		{
+			if (driver == null || isLoadingPath)
+			{
+				return;
+			}
+			// A top-level load that is still pending would add its items next to the fresh ones.
+			CancelLoading();
+			bool hadFocus = treeView.IsKeyboardFocusWithin;
+			List<string> selectedPath = GetSelectedPath();
+			List<ExpandedNode> expandedNodes = GetExpandedNodes(treeView.Items);
+			isLoadingPath = true;
+			try
+			{
+				treeView.Items.Clear();
+				await LoadChildrenAsync(topLevelItem, null);
+				await RestoreExpandedNodesAsync(treeView.Items, expandedNodes);
+				RestoreSelection(selectedPath);
+			}
+			finally
+			{
+				isLoadingPath = false;
+			}
+			// Disabling the tree during the load drops the keyboard focus.
+			if (hadFocus)
+			{
+				treeView.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Cancelling makes the pending driver call end with OperationCanceledException, which
 		/// restores the cursor and controls without reporting an error.
 		/// </summary>
@@ -296,6 +358,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ids from the top level down to the selected node. Nodes without an ITreeItem, such as
+		/// error items, are left out, so the path then ends at their parent.
+		/// </summary>
+		private List<string> GetSelectedPath()
+		{
+			List<string> path = new List<string>();
+			for (TreeViewItem node = treeView.SelectedItem as TreeViewItem; node != null; node = node.Parent as TreeViewItem)
+			{
+				if (node.Tag is TableauItemSelectorDriver.ITreeItem treeItem)
+				{
+					path.Insert(0, treeItem.Id);
+				}
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Views are skipped even if marked expanded, because they have no children to load.
+		/// </summary>
+		private static List<ExpandedNode> GetExpandedNodes(ItemCollection container)
+		{
+			List<ExpandedNode> nodes = new List<ExpandedNode>();
+			foreach (object child in container)
+			{
+				if (child is TreeViewItem treeViewItem && treeViewItem.IsExpanded && treeViewItem.Tag is TableauItemSelectorDriver.ITreeItem treeItem && !(treeItem is TableauItemSelectorDriver.ViewItem))
+				{
+					nodes.Add(new ExpandedNode(treeItem.Id, GetExpandedNodes(treeViewItem.Items)));
+				}
+			}
+			return nodes;
+		}
+
+		private async Task RestoreExpandedNodesAsync(ItemCollection container, List<ExpandedNode> nodes)
+		{
+			foreach (ExpandedNode node in nodes)
+			{
+				// LoadChildrenAsync returns normally when cancelled, so the source of the latest
+				// load tells whether to go on.
+				if (cancellationTokenSource.IsCancellationRequested)
+				{
+					return;
+				}
+				TreeViewItem treeViewItem = FindChildItem(container, node.Id);
+				if (treeViewItem != null)
+				{
+					await ExpandAndLoadAsync(treeViewItem, (TableauItemSelectorDriver.ITreeItem)treeViewItem.Tag);
+					await RestoreExpandedNodesAsync(treeViewItem.Items, node.Children);
+				}
+			}
+		}
+
+		private void RestoreSelection(List<string> path)
+		{
+			TreeViewItem deepest = null;
+			foreach (string id in path)
+			{
+				TreeViewItem child = FindChildItem((deepest != null) ? deepest.Items : treeView.Items, id);
+				if (child == null)
+				{
+					break;
+				}
+				deepest = child;
+			}
+			if (deepest != null)
+			{
+				deepest.BringIntoView();
+				deepest.IsSelected = true;
+			}
+		}
+
+		protected override async void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				await ReloadAsync();
+			}
+		}
+
 		private async void OnItemExpanded(object sender, RoutedEventArgs e)
 		{
 			// Expanded bubbles, and every ancestor node has this handler attached. Marking it
